Prop names in a timeline act as keys: every keyframe state refers to its prop by name, and adding a second prop under an existing name is rejected. There is no supported way to rename a prop, though. Changing the name on the prop list alone leaves every keyframe still pointing at the old name, so those states can no longer find their prop. The timeline should be able to rename a prop in one step. The keyframes should keep pointing at it, a missing or clashing name should be refused before anything changes, and the caller should learn how many states were repointed.

Props are stored in the timeline as a list of name and prop pairs, and SetProp refuses a name that is already taken. GetProp looks a name up with a case-sensitive exact match and First, so it throws when nothing matches. Each Keyframe holds PropState entries whose propName has to match one of those names. That link is only a string. Nothing ties the two sides together except that both hold the same value.

That is why renaming is a real gap. A caller who wants a clearer name can overwrite the name in the props list, but every PropState in every keyframe still carries the old string. After that, a GetProp call with a state's propName, which is how keyframes are applied to the stage, falls into First on an empty sequence and throws. GetMainProp uses the same Find by p.name, so it would probably skip the renamed prop and pick a different main prop, or throw "no main prop found". The data is consistent only if both sides change together. That belongs in the Timeline, which owns both lists.

I am adding a RenameProp method on Timeline next to SetProp. It takes the old and new names, repoints the states and returns the number of states it changed. The repointing within one keyframe goes into a small RenamePropStates method on Keyframe. That keeps Timeline from reaching into propStates directly, and each keyframe can report its own count. The doc comment on Keyframe.propStates and a new one on PropState.propName will say that renaming goes through RenameProp. The file header sentence about names acting as keys gets the same note, so the comments stay true.

I considered simply replacing a props entry through SetProp after some kind of remove, but there is no remove. Even if there were, a remove followed by an add would move the prop to the end of the list, and list order matters. GetMainProp tries props in list order, and Equals compares videoURLs index by index. Renaming in place keeps the position. So I take the index with FindIndex and write a fresh PropWithName with the new name and the same prop object back into that slot. I use FindIndex and reassign the slot instead of mutating the result of Find. That works whether PropWithName is a class or a struct, and I would rather not depend on which one it is. Other code that walks timeline.props and reads .prop still gets the very same Prop instance.

Validation runs before any mutation so a failed rename leaves the timeline untouched. An old name that is not present throws "no prop exists with name X". An empty or null new name throws, because an empty key is easy to produce by accident from UI input and would be hard to spot later. A new name that another prop already uses throws with the same message SetProp uses, "prop already exists with name X", which keeps the First lookup unambiguous. Renaming a prop to its own name passes the existence check and then returns 0 without touching anything. It does not trip the duplicate check against itself.

The count is the number of PropState entries repointed across all keyframes, not the number of keyframes. The stage can create several states in one keyframe that share a propName, giving each a new guid and the source state's propName, so a prop placed twice contributes two states per keyframe. A prop that has no states anywhere is still renamed and the method returns 0. States for other props are compared by exact string and left alone.

Take props named "a" and "b" and two keyframes that each hold one state for "a" and one for "b". Today, overwriting the props entry to "c" by hand leaves both keyframes with propName "a", and applying either keyframe calls GetProp("a"), which throws. With RenameProp("a", "c"), the props list reads "c", "b" in the same order, both "a" states now read "c", and the result is 2. GetProp("c") returns the original Prop. In a second case, RenameProp("a", "b") on the same timeline throws "prop already exists with name b", and both the list and the keyframes still say "a".

Nothing about the stored JSON changes. The names are saved exactly as before and no new field is introduced, so the version and the upgrade steps stay as they are. Existing calls to HasProp, GetProp and SetProp behave as today. Ownership data such as author lives on the Prop object, which is carried over untouched, so credits are unaffected by a rename.

A test should cover the happy path with two keyframes and a duplicated placement, checking the returned count, the props order and each state's propName. It should cover each refusal, a missing old name, an empty new name and a taken new name, and assert that nothing was modified. It should check that renaming to the same name returns 0. A round trip through ToJSON and FromJSON after a rename should show that GetProp resolves every state's propName.

@@ -1,7 +1,8 @@
 /*
  * Models a serializable animated scene and saves and loads it as JSON. A Timeline holds named
  * props, keyframes of per-prop states, and ownership data. Keyframes point to props by name
- * through PropState.propName, so prop names act as keys, and SetProp keeps them unique. The state
+ * through PropState.propName, so prop names act as keys. SetProp keeps them unique, and RenameProp
+ * changes one while repointing the keyframe states that use it. The state
  * types copy values to and from live Unity components so a scene can be captured and applied
  * again. TimelineSerialization loads JSON through Unity's JsonUtility and then upgrades older data
  * to the current version.
@@ -51,6 +52,40 @@
     }
 
     /// <summary>
+    /// Renames a prop in place, keeping its position in props, and repoints every keyframe state
+    /// that referred to the old name. All checks run before anything changes. Returns the number
+    /// of states repointed across all keyframes.
+    /// </summary>
+    public int RenameProp(string oldName, string newName)
+    {
+      int index = props.FindIndex(p => p.name == oldName);
+      if (index < 0)
+      {
+        throw new Exception("no prop exists with name " + oldName);
+      }
+      if (string.IsNullOrEmpty(newName))
+      {
+        throw new Exception("prop name must not be empty");
+      }
+      if (oldName == newName)
+      {
+        return 0;
+      }
+      if (props.Any(p => p.name == newName))
+      {
+        throw new Exception("prop already exists with name " + newName);
+      }
+
+      props[index] = new PropWithName {name = newName, prop = props[index].prop};
+      int repointed = 0;
+      foreach (var keyframe in keyframes)
+      {
+        repointed += keyframe.RenamePropStates(oldName, newName);
+      }
+      return repointed;
+    }
+
+    /// <summary>
     /// Simple heuristic for detecting main prop: first prop with a state to use as origin
     /// </summary>
     public Prop GetMainProp(out float aspect)
@@ -143,7 +178,8 @@
   {
     public float duration = 1.0f;
     /// <summary>
-    /// Each state is matched to a prop in Timeline.props through its propName.
+    /// Each state is matched to a prop in Timeline.props through its propName. Timeline.RenameProp
+    /// keeps these names in step when a prop is renamed.
     /// </summary>
     public List<PropState> propStates = new List<PropState>();
     public SetDesign.State setDesignState = SetDesign.State.DEFAULT;
@@ -156,6 +192,23 @@
     public override string ToString()
     {
       return "<Keyframe with " + propStates.Count + " propstates>";
+    }
+
+    /// <summary>
+    /// Points every state that names oldName at newName instead and returns how many changed.
+    /// </summary>
+    public int RenamePropStates(string oldName, string newName)
+    {
+      int renamed = 0;
+      foreach (var state in propStates)
+      {
+        if (state.propName == oldName)
+        {
+          state.propName = newName;
+          renamed++;
+        }
+      }
+      return renamed;
     }
   }
 
@@ -184,6 +237,9 @@
     }
 
     public string guid;
+    /// <summary>
+    /// Key into Timeline.props. Rename props through Timeline.RenameProp so this stays in step.
+    /// </summary>
     public string propName;
     public int flags;
 
